Loading a blueprint fails on the first piece name the game does not know, even when every other line is fine. Blueprints made with other mods or game versions become unusable. `Desconhecidas` exists for reporting such names, and the blueprint picker already checks it, but it is never filled.

Wanted:
- Unknown pieces are left out and reported instead.
- A file fails only when nothing buildable remains.
- Rejection messages say which line is at fault.
- A malformed line anywhere rejects the file before any prefab is instantiated for measuring.

Today `Carregar` walks the file once and does everything for each piece line in turn. It splits the fields, checks the 9- or 13-field form and looks the name up in `ZNetScene.instance.GetPrefab`. It parses position and rotation, checks the rotation norm, and then calls `CaixaLocal`, which may instantiate a copy of the prefab to measure its colliders. Any failure throws a `FormatException` at that point.

An unknown name, or a prefab without a `Piece` component, throws "peca desconhecida: " plus the name and ends the load. Nothing ever adds to `Desconhecidas`, even though the picker tests `planta.Desconhecidas.Count > 0` after loading. So that branch can never run, and one stray modded piece in a large blueprint makes the whole file unreadable.

The one-pass structure causes a second, quieter problem. Measuring happens line by line, so a file whose last piece line is broken has already instantiated and destroyed a copy of every new prefab type listed before it, only to be rejected. The measured boxes are cached by prefab name in `caixas`, so the work is not wasted forever, but it is done for a blueprint that will never be used.

The messages also say nothing about where the problem is. "transformacao invalida" in a file of thousands of lines leaves the user to search by hand. A non-numeric scale field in the 13-field form is worse: `F` throws `float.Parse`'s own exception, whose message names neither the field nor the line.

I want loading split into three stages:
- Read and check the entire text without touching the game.
- Resolve every name against the scene's prefabs.
- Measure only the pieces that will be kept.

The first stage keeps the existing header handling (`#Name:`, `#Pieces`, the `emPecas` switch) in the loop. It hands each piece line to a small parser that holds the split, field-count, scale, position/rotation and norm checks exactly as they are. The parser returns a plain record of name, local position and rotation.

The loop changes from `foreach` to an indexed `for` so that it knows the line number. It catches any `FormatException` from the parser and rethrows with "linha N: " in front of the original message. This keeps every existing message text intact and only adds location. It also covers the raw parse failures from the scale fields, which no existing catch rewraps.

I considered putting a line-number argument on every `throw` instead. That still leaves the bare `F` calls in the scale check without context, and it scatters the prefix logic. A single catch around the per-line parser covers all of them the same way.

The second stage looks each record up exactly as now: `GetPrefab`, then `GetComponent<Piece>`. When either is missing, the name goes into `Desconhecidas` once, in first-seen order, tracked with a `HashSet`. A new `Ignoradas` counter counts the skipped lines, so a caller can tell "one unknown type" from "three hundred skipped pieces". Known pieces become `Peca` objects exactly as before.

If nothing is left, the file still fails. When names were unknown, the message keeps the old "peca desconhecida: " prefix followed by all of them joined with ", ". When the section simply had no piece lines, it stays "quantidade de pecas invalida". Only after this does the third stage run `CaixaLocal`, so instantiation happens solely for pieces that survive.

The 20000 limit moves into the reading loop. It counts piece lines as they are read and throws "quantidade de pecas invalida" as soon as the count passes 20000. Kept pieces can never outnumber piece lines, so the old upper bound still holds for the result. An oversized file is also refused before any lookup or measuring. The lower bound moves to the resolution stage as described.

Two examples. Suppose a `#Pieces` section holds "piece_a;;0;0;0;0;0;0;1" and "piece_b;;2;0;0;0;0;0;1", where piece_a is a known buildable prefab and piece_b is not. Today piece_a is measured and then the load throws "peca desconhecida: piece_b". After the change, `Pecas` holds piece_a alone, `Desconhecidas` is ["piece_b"], `Ignoradas` is 1, and `Total` is piece_a's box.

Second, suppose line 7 of a file is "piece_a;;0;0;0;0;0;0;0.5". The squared norm is 0.25, and |0.25 − 1| = 0.75 exceeds 0.02. Today that throws "transformacao invalida". Afterwards it throws "linha 7: transformacao invalida", and no prefab has been instantiated, even for lines above it.

One ordering change is deliberate. A line with both an unknown name and malformed numbers used to fail on the name, since the lookup came first. Now it fails on the text. The reverse would mean consulting the game before the text is known to be sound, which defeats the point. Either way the file is rejected.

A prefab that exists but has no `Piece` is treated like a missing name, matching today's shared message. `ZNetScene.instance` is still required, but now only at the resolution stage, after the text has passed. The `Total` and bottom-up sort code keeps working on `p.Pecas` unchanged, now over the kept pieces only. `Posicionar`, `CaixaLocal` and `Transformar` are untouched.

Several comments become false and need mending:
- the file header's account of `Carregar`;
- the `Pecas` doc, which should note that unknown lines are left out;
- the `Total` doc, which now covers only kept pieces;
- `F`'s note about who rewraps its failures, which now names the parser and the line-number prefix.

The "no partial Planta" remark by the count check has to go; the replacement says that failures still throw and return no `Planta`. Callers probably show the exception's message to the player, so the "linha N: " prefix reaches them directly.

A test should pin down the following:
- A mixed file loads with the known pieces in bottom-up order, and the unknown names appear once each.
- An all-unknown file throws with every name listed in first-seen order.
- A section with no piece lines still reports the count error.
- A broken line reports its 1-based number.
- 20001 piece lines are rejected even if some names are unknown.
- A file whose final line is malformed leaves the `caixas` cache untouched for prefabs it has not met before.

@@ -1,8 +1,9 @@
 /*
  * Loads blueprint text files into validated pieces with local boxes, and hosts the plugin's Unity
  * lifecycle, which calls the other subsystems in a fixed order. Planta.Carregar parses a file and
- * checks each piece line against the scene's prefabs. It measures each prefab's collider box once
- * through the CaixaLocal cache, then sorts the pieces bottom-up. Posicionar later maps that local
+ * checks every line first, then looks pieces up among the scene's prefabs, setting aside the ones
+ * the scene lacks. It measures each kept prefab's collider box once through the CaixaLocal cache,
+ * then sorts the pieces bottom-up. Posicionar later maps that local
  * layout onto a world anchor and yaw. Plugin keeps its settings in plain Valor holders, applies
  * Harmony patches in Awake, runs subsystems from Update and OnGUI, and tears them down in
  * OnDestroy; several patch classes here return false from Prepare, so Harmony skips them.
@@ -33,12 +34,22 @@
     public string Nome, Arquivo;
     /// <summary>
     /// By the time Carregar returns, this list is sorted bottom-up, so iteration order is build
-    /// order.
+    /// order. Lines naming a piece this game does not know are not in it.
     /// </summary>
     public readonly List<Peca> Pecas = new();
+    /// <summary>
+    /// Distinct names, in order of first appearance, of the pieces the blueprint lists but this
+    /// game has no buildable prefab for. Their lines are left out of Pecas instead of rejecting
+    /// the whole file.
+    /// </summary>
     public readonly List<string> Desconhecidas = new();
     /// <summary>
-    /// Union of all piece boxes in blueprint-local space, before any anchor or yaw is applied.
+    /// How many piece lines were left out because their name is in Desconhecidas.
+    /// </summary>
+    public int Ignoradas;
+    /// <summary>
+    /// Union of the boxes of the pieces kept in Pecas, in blueprint-local space, before any anchor
+    /// or yaw is applied.
     /// </summary>
     public Bounds Total;
 
@@ -47,6 +58,14 @@
     /// instantiated for measuring only once.
     /// </summary>
     private static readonly Dictionary<string, Bounds> caixas = new();
+
+    // Uma linha de peca ja validada no texto, antes de procurar o prefab no jogo.
+    private class LinhaDePeca
+    {
+        public string Nome;
+        public Vector3 Local;
+        public Quaternion Rot;
+    }
 
     internal static string PastaEstado
         => Path.Combine(Paths.ConfigPath, "Architect");
@@ -92,7 +111,8 @@
 
     /// <summary>
     /// Accepts comma decimals by turning them into dots before an invariant parse, e.g. " 1,5 "
-    /// becomes 1.5; bad text throws, which Carregar rewraps only for position and rotation fields.
+    /// becomes 1.5; bad text throws, which LerPeca rewraps with its own message only for position
+    /// and rotation fields, and Carregar prefixes every piece-line failure with its line number.
     /// </summary>
     private static float F(string s)
         => float.Parse(
@@ -109,9 +129,13 @@
         // Only lines under a header starting with "#Pieces" are read as pieces; any other '#' line
         // switches this off again.
         bool emPecas = false;
-        foreach (string cru in File.ReadAllLines(arquivo))
-        {
-            string linha = cru.Trim();
+        // The whole file is read and checked before the game is consulted, so a bad line anywhere
+        // rejects the file without instantiating any prefab for measuring.
+        string[] linhas = File.ReadAllLines(arquivo);
+        List<LinhaDePeca> lidas = new List<LinhaDePeca>();
+        for (int i = 0; i < linhas.Length; i++)
+        {
+            string linha = linhas[i].Trim();
             if (linha.Length == 0)
                 continue;
 
@@ -128,56 +152,21 @@
             if (!emPecas)
                 continue;
 
-            // Field 0 is the prefab name, field 1 is not read, 2 to 4 are position and 5 to 8 are
-            // quaternion x, y, z, w; the 13-field form adds fields 9 to 12.
-            string[] c = linha.Split(';');
-            if (c.Length < 9)
-                throw new FormatException("linha de peca incompleta");
-            // Only the 9- and 13-field forms are accepted, so for example a 10-field line rejects
-            // the whole file.
-            if (c.Length != 9 && c.Length != 13)
-                throw new FormatException("metadados/conteudo de bau nao suportados");
-            // In the 13-field form, field 9 must be blank and each of fields 10 to 12 must be
-            // within 0.001 of 1; 1.0005 passes, 1.01 throws.
-            if (c.Length == 13 && (!string.IsNullOrWhiteSpace(c[9]) ||
-                Mathf.Abs(F(c[10]) - 1f) > 0.001f || Mathf.Abs(F(c[11]) - 1f) > 0.001f ||
-                Mathf.Abs(F(c[12]) - 1f) > 0.001f))
-                throw new FormatException("conteudo embutido ou escala alterada nao permitido");
-
-            // Needs ZNetScene.instance to exist already; a name with no prefab, or a prefab
-            // without a Piece component, rejects the file.
-            GameObject prefab = ZNetScene.instance.GetPrefab(c[0]);
-            Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
-            if (piece == null)
-                throw new FormatException("peca desconhecida: " + c[0]);
-
-            Peca peca = new Peca();
-            peca.Nome = c[0];
-            peca.Prefab = prefab;
-            peca.Piece = piece;
-            try
-            {
-                peca.Local = new Vector3(F(c[2]), F(c[3]), F(c[4]));
-                peca.LocalRot = new Quaternion(F(c[5]), F(c[6]), F(c[7]), F(c[8]));
-            }
-            catch { throw new FormatException("posicao/rotacao invalida: " + c[0]); }
-            // The squared norm must be within 0.02 of 1: (0, 0.7071, 0, 0.7071) gives about 1.0
-            // and passes, while (0, 0, 0, 0.5) gives 0.25 and throws. An accepted rotation is kept
-            // as read, without normalizing.
-            float quadradoRotacao =
-                peca.LocalRot.x * peca.LocalRot.x + peca.LocalRot.y * peca.LocalRot.y +
-                peca.LocalRot.z * peca.LocalRot.z + peca.LocalRot.w * peca.LocalRot.w;
-            if (!Gate.Finita(peca.Local) || float.IsNaN(quadradoRotacao) || float.IsInfinity(quadradoRotacao) ||
-                Mathf.Abs(quadradoRotacao - 1f) > 0.02f)
-                throw new FormatException("transformacao invalida");
-            peca.Caixa = CaixaLocal(prefab);
-            p.Pecas.Add(peca);
-        }
-
-        // The piece count must be between 1 and 20000; like every other check here, failure throws
-        // to the caller and no partial Planta is returned.
-        if (p.Pecas.Count == 0 || p.Pecas.Count > 20000)
-            throw new FormatException("quantidade de pecas invalida");
+            // Every failure on a piece line keeps its own message and gains the 1-based line
+            // number, e.g. "linha 12: transformacao invalida".
+            LinhaDePeca lida;
+            try { lida = LerPeca(linha); }
+            catch (FormatException e) { throw Erro(i + 1, e.Message); }
+            lidas.Add(lida);
+            // More than 20000 piece lines rejects the file before any prefab is looked up.
+            if (lidas.Count > 20000)
+                throw new FormatException("quantidade de pecas invalida");
+        }
+
+        // Pieces this game does not know are skipped and reported through Desconhecidas; the file
+        // only fails when no known piece is left. Every failure throws to the caller and no Planta
+        // is returned.
+        Resolver(p, lidas);
 
         // The first box seeds Total, so the blueprint origin is only inside Total if some piece
         // box covers it.
@@ -204,6 +193,89 @@
             return ra.CompareTo(rb);
         });
         return p;
+    }
+
+    private static FormatException Erro(int numero, string motivo)
+        => new FormatException("linha " + numero + ": " + motivo);
+
+    // Le uma linha de peca sem tocar no jogo; as mensagens sao as de sempre.
+    private static LinhaDePeca LerPeca(string linha)
+    {
+        // Field 0 is the prefab name, field 1 is not read, 2 to 4 are position and 5 to 8 are
+        // quaternion x, y, z, w; the 13-field form adds fields 9 to 12.
+        string[] c = linha.Split(';');
+        if (c.Length < 9)
+            throw new FormatException("linha de peca incompleta");
+        // Only the 9- and 13-field forms are accepted, so for example a 10-field line rejects
+        // the whole file.
+        if (c.Length != 9 && c.Length != 13)
+            throw new FormatException("metadados/conteudo de bau nao suportados");
+        // In the 13-field form, field 9 must be blank and each of fields 10 to 12 must be
+        // within 0.001 of 1; 1.0005 passes, 1.01 throws.
+        if (c.Length == 13 && (!string.IsNullOrWhiteSpace(c[9]) ||
+            Mathf.Abs(F(c[10]) - 1f) > 0.001f || Mathf.Abs(F(c[11]) - 1f) > 0.001f ||
+            Mathf.Abs(F(c[12]) - 1f) > 0.001f))
+            throw new FormatException("conteudo embutido ou escala alterada nao permitido");
+
+        LinhaDePeca lida = new LinhaDePeca();
+        lida.Nome = c[0];
+        try
+        {
+            lida.Local = new Vector3(F(c[2]), F(c[3]), F(c[4]));
+            lida.Rot = new Quaternion(F(c[5]), F(c[6]), F(c[7]), F(c[8]));
+        }
+        catch { throw new FormatException("posicao/rotacao invalida: " + c[0]); }
+        // The squared norm must be within 0.02 of 1: (0, 0.7071, 0, 0.7071) gives about 1.0
+        // and passes, while (0, 0, 0, 0.5) gives 0.25 and throws. An accepted rotation is kept
+        // as read, without normalizing.
+        float quadradoRotacao =
+            lida.Rot.x * lida.Rot.x + lida.Rot.y * lida.Rot.y +
+            lida.Rot.z * lida.Rot.z + lida.Rot.w * lida.Rot.w;
+        if (!Gate.Finita(lida.Local) || float.IsNaN(quadradoRotacao) || float.IsInfinity(quadradoRotacao) ||
+            Mathf.Abs(quadradoRotacao - 1f) > 0.02f)
+            throw new FormatException("transformacao invalida");
+        return lida;
+    }
+
+    // Procura os prefabs so depois do arquivo todo validado e mede so o que fica.
+    private static void Resolver(Planta p, List<LinhaDePeca> lidas)
+    {
+        // Needs ZNetScene.instance to exist already. A name with no prefab, or a prefab without a
+        // Piece component, is recorded once in Desconhecidas and each of its lines is counted in
+        // Ignoradas.
+        HashSet<string> vistas = new HashSet<string>();
+        foreach (LinhaDePeca lida in lidas)
+        {
+            GameObject prefab = ZNetScene.instance.GetPrefab(lida.Nome);
+            Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
+            if (piece == null)
+            {
+                if (vistas.Add(lida.Nome))
+                    p.Desconhecidas.Add(lida.Nome);
+                p.Ignoradas++;
+                continue;
+            }
+
+            Peca peca = new Peca();
+            peca.Nome = lida.Nome;
+            peca.Prefab = prefab;
+            peca.Piece = piece;
+            peca.Local = lida.Local;
+            peca.LocalRot = lida.Rot;
+            p.Pecas.Add(peca);
+        }
+
+        // With nothing left to build the file fails: every unknown name is listed, or the count is
+        // reported as invalid when the section had no piece lines at all.
+        if (p.Pecas.Count == 0 && p.Desconhecidas.Count > 0)
+            throw new FormatException("peca desconhecida: " + string.Join(", ", p.Desconhecidas.ToArray()));
+        if (p.Pecas.Count == 0)
+            throw new FormatException("quantidade de pecas invalida");
+
+        // Measuring may instantiate a copy of each new prefab type, so it only runs for pieces
+        // that are kept.
+        foreach (Peca peca in p.Pecas)
+            peca.Caixa = CaixaLocal(peca.Prefab);
     }
 
     // posiciona no mundo rodando em torno da ancora
